When a login, sign-up or name check cannot reach its server, the login scene gives up at once with the network error, and the player has to press the button again to try another server. If the link drops after connecting but before the answer, nothing happens and the loading alert stays up. A request should go through every known server, each at most once, before the error appears. A link lost while waiting for an answer should end with that same error and must not resend the request. Nothing from a failed request may leak into the next one.

The login scene treats each link as a single shot. `Connect` shows the loading alert and hands one server from `SelectServer` to `LoginManager.Get().CloseAndConnect`. When `SOCKET_CONNECT_FAILED` comes back, `handleEvent` clears `_nameToCheck`, hides the alert and shows the popup. `SelectServer` already knows how to pick another server, because it skips hosts found in `failedServerList`, but it is only asked again when the player presses a button. So the choice of servers exists, and the player is the one driving it.

The second gap is the `SOCKET_DISCONNECTED` branch, which returns without doing anything. Its comment says that the scene opens and closes its own link, and that is a good reason to ignore most drops. It is not a good reason when the link came up, a request went out and the answer will never come. In that case no line in the branch takes down the loading alert that `Connect` put up, so the player is left waiting.

Take two servers whose hosts are "one" and "two", with no last server saved and an empty `failedServerList`. The player logs in while "one" is down. Today `SelectServer` returns "one", the connection fails and the popup appears, although "two" was never asked. With the new code "one" is noted as tried, the failure makes `SelectServer` skip it and return "two", and the login goes on there under the same loading alert. Only if "two" fails as well does the popup appear.

Now take a name check for "Rook" whose link comes up and then drops before the result. Today `SOCKET_CONNECTED` sends the `NameCheck`, the drop is ignored, and `_nameToCheck` still holds "Rook". The next link, even one opened for a login, would send that old check again on `SOCKET_CONNECTED`. With the new code the drop clears the name, hides the alert and shows the network error, so the next link carries only its own request.

To tell a harmless drop from a fatal one, the scene has to know where its request stands. I use three states: no request, connecting, and waiting for the answer. `Connect` leads to the connecting state, `SOCKET_CONNECTED` moves a connecting request to waiting, and the answer returns it to none. A single flag would not be enough, because `CloseAndConnect` probably raises `SOCKET_DISCONNECTED` for the old link just after a new request starts. In the connecting state that event is ignored, which is what the present comment wants.

After a drop in the waiting state I deliberately do not move to another server. A sign-up may already have been processed when the link is lost, and sending it again could turn an account that was created into a confusing refusal. Before the link is up nothing has been sent, so moving on after a connection failure is safe. This is why the two events are handled differently, although both end in the same popup when nothing more can be done.

For the servers already visited I keep a separate list per request instead of relying on `failedServerList` alone. The code here only reads and clears that list; the networking code probably fills it, but I do not want the end of the retry to depend on when that happens. Because every host is noted before `CloseAndConnect` is called, a request visits each host at most once, and the sequence must end. The state is also set before that call, so a failure raised synchronously would still be handled correctly.

`SelectServer` needs some care, because today it clears `failedServerList` whenever it finds no candidate and the list is not empty. If it did that after the current request had tried everything, it would wipe the list for no benefit. In the new version it clears only when it passed over an untried server because of an earlier failure. Servers that failed earlier therefore get their turn last within a request, and when all have been tried the method returns null and leaves the list alone. A later press starts with an empty list of tried hosts, so it can clear `failedServerList` and begin again as it does now.

The saved last server keeps its priority. It is still returned as soon as the loop meets it, provided that it has neither been tried in this request nor failed before. The rule for choosing between `domain` and `address` is now needed in two places, so it moves into one small helper. If the two places disagreed, a host could be noted under one name and looked up under another, and the limit of one visit would no longer hold.

The answers have to close the request as well. For a name check and for the account query, one method resets the state, clears `_nameToCheck` and `_waitingQuery`, and hides the alert, which covers what those handlers do today. The query handler must do this before it calls `Login(true)`, because that probably starts a new request whose state must not be overwritten. A query result that arrives while `_waitingQuery` is false is still ignored and leaves the request open.

`LoginResult` is different. There I only set the state to none and do not hide the alert, because `RecvLoginResult` probably decides what the player sees next, and hiding the alert earlier could make it flicker. The state has to change before that call, since a refused login may close the link, and that drop should not put a network error on top of the real message. If a later connection failure comes from a link that `LoginManager` opened by itself, the state is none, so it goes straight to the popup as it does now.

Clearing `_waitingQuery` on failure also closes a small leak. Today a failed connection resets `_nameToCheck` but not `_waitingQuery`. An account query that never got through therefore leaves the flag set, and a `QUERY_PLAYER_RES` belonging to some later request would pass the guard in `HandleQueryPlayerResult` and could log the player in or open the SNS sign-up panel unasked.

Two things still have to be checked. One is that the disconnect of an old link is delivered before the connect of the new one; if the order were reversed, a healthy request would be reported as lost. The other is whether the server closes the link after a refusal that the base class shows in its own popup, because that would now add the network error. One visible cost is that the error takes longer to appear when several servers are unreachable, since each has to fail first. I accept that, because the loading alert stays up in the meantime.

A test should pin down the order and the limit: with two servers, a first failure leads to a connection to the second without a popup, and a second failure gives exactly one popup and no third attempt. Another should drop the link after `SOCKET_CONNECTED` and before the answer, and expect the popup, no new connection, and no `NameCheck` on the next link. A third should send `SOCKET_DISCONNECTED` while connecting and after an answer, and expect nothing to happen. The existing flows that wait for `nameChecked` to become true should pass as they are, because a successful check still sets it from the same result.

@@ -46,6 +46,19 @@
 	private string _nameToCheck;
 	private bool _waitingQuery;
 
+	// How far the request started by Connect() has come. A link that LoginManager opens by
+	// itself leaves this at None.
+	private enum RequestState
+	{
+		None,
+		Connecting,
+		WaitingAnswer,
+	}
+
+	private RequestState _requestState = RequestState.None;
+	// The hosts the current request has already gone to.
+	private readonly System.Collections.Generic.List<string> _triedHosts = new System.Collections.Generic.List<string>();
+
 	public static Scene_Login Get()
 	{
 		return _singleton;
@@ -80,11 +93,19 @@
 
 	public override void handleEvent(GameEvent e)
 	{
-		// The login scene opens and closes its own link, so a drop is no reason for the popup.
+		// The login scene opens and closes its own link, so a drop is a reason for the popup only
+		// while a request waits for its answer. The request may have been carried out already, so
+		// it is not sent again.
 		if (e.type == GameEventType.SOCKET_DISCONNECTED)
-			return;
+		{
+			if (_requestState == RequestState.WaitingAnswer)
+				FailRequest();
+			return;
+		}
 		if (e.type == GameEventType.SOCKET_CONNECTED)
 		{
+			if (_requestState == RequestState.Connecting)
+				_requestState = RequestState.WaitingAnswer;
 			// The name check needs no session key, so it goes out as soon as the link is up.
 			if (_nameToCheck != null)
 			{
@@ -96,9 +117,10 @@
 		}
 		if (e.type == GameEventType.SOCKET_CONNECT_FAILED)
 		{
-			_nameToCheck = null;
-			Singleton<PopupManager>.Get().HideLoadingAlert();
-			Popup_OneBtn.Show(LocalizerUtility.Localized("Text_Error_Network_Disable249"));
+			// Nothing has been sent yet, so the request can safely move on to another server.
+			if (_requestState == RequestState.Connecting && TryNextServer())
+				return;
+			FailRequest();
 			return;
 		}
 		if (e.type == GameEventType.SOCKET_GOT_PACKET)
@@ -107,6 +129,8 @@
 			// LoginResult also answers CreateAccount (CREATE_LOGIN_RES).
 			if (packet.type == Packet.Type.LoginResult)
 			{
+				// Answered: whatever LoginManager does with the link now is no failed request.
+				_requestState = RequestState.None;
 				LoginManager.Get().RecvLoginResult(Utility.GetExtensible<LoginResult>(packet));
 				return;
 			}
@@ -259,8 +283,7 @@
 
 	private void HandleNameCheckResult(NameCheckResult result)
 	{
-		_nameToCheck = null;
-		Singleton<PopupManager>.Get().HideLoadingAlert();
+		EndRequest();
 		nameChecked = LMPacketResult.isSuccess(result.result);
 		Popup_OneBtn.Show(result.message);
 	}
@@ -269,41 +292,84 @@
 	{
 		if (!_waitingQuery)
 			return;
+		EndRequest();
+		if (LMPacketResult.isSuccess(result.status) && result.player != null)
+		{
+			Login(true);
+			return;
+		}
+		ShowPanel(_snsSignUp);
+		_snsSignUp.Initialize(this, GameManager.Get().accountType);
+	}
+
+	// Starts a request on a fresh link. It may go to each server once before it fails.
+	private void Connect()
+	{
+		_triedHosts.Clear();
+		Singleton<PopupManager>.Get().ShowLoadingAlert(null);
+		ConnectTo(SelectServer());
+	}
+
+	private void ConnectTo(ServerManager.Server? server)
+	{
+		if (server.HasValue)
+			_triedHosts.Add(HostOf(server.Value));
+		_requestState = RequestState.Connecting;
+		LoginManager.Get().CloseAndConnect(server);
+	}
+
+	private bool TryNextServer()
+	{
+		ServerManager.Server? next = SelectServer();
+		if (!next.HasValue)
+			return false;
+		ConnectTo(next);
+		return true;
+	}
+
+	private void EndRequest()
+	{
+		_requestState = RequestState.None;
+		_nameToCheck = null;
 		_waitingQuery = false;
 		Singleton<PopupManager>.Get().HideLoadingAlert();
-		if (LMPacketResult.isSuccess(result.status) && result.player != null)
-		{
-			Login(true);
-			return;
-		}
-		ShowPanel(_snsSignUp);
-		_snsSignUp.Initialize(this, GameManager.Get().accountType);
-	}
-
-	private void Connect()
-	{
-		Singleton<PopupManager>.Get().ShowLoadingAlert(null);
-		LoginManager.Get().CloseAndConnect(SelectServer());
+	}
+
+	private void FailRequest()
+	{
+		EndRequest();
+		Popup_OneBtn.Show(LocalizerUtility.Localized("Text_Error_Network_Disable249"));
+	}
+
+	private static string HostOf(ServerManager.Server server)
+	{
+		return Utility.IsNullOrEmpty(server.domain) ? server.address : server.domain;
 	}
 
 	// The last server logged in to comes first, then any server that has not failed. When all have
-	// failed they are tried again.
+	// failed, those the current request has not gone to are tried again. Null when none is left.
 	private ServerManager.Server? SelectServer()
 	{
 		ServerManager manager = ServerManager.Get();
 		string last = PlayerPrefs.GetString("_FenceHost_", PlayerPrefs.GetString("g_LastLoginServer", string.Empty));
 		ServerManager.Server? first = null;
+		bool skippedFailed = false;
 		foreach (ServerManager.Server server in manager.ServerMap.Values)
 		{
-			string host = Utility.IsNullOrEmpty(server.domain) ? server.address : server.domain;
+			string host = HostOf(server);
+			if (_triedHosts.Contains(host))
+				continue;
 			if (manager.failedServerList.Contains(host))
+			{
+				skippedFailed = true;
 				continue;
+			}
 			if (host == last)
 				return server;
 			if (!first.HasValue)
 				first = server;
 		}
-		if (!first.HasValue && manager.failedServerList.Count > 0)
+		if (!first.HasValue && skippedFailed)
 		{
 			manager.failedServerList.Clear();
 			return SelectServer();
